The on-screen panel about the other agent in bow-combat debugging is misleading. It prints the observed agent's animation speeds beside the other agent's action names. It also picks "the other agent" by distance from the local player, so while a bot is being observed it can describe the wrong opponent, or the bot itself. When nobody qualifies, the last opponent's numbers stay up as if live.

The panel should describe the living player or bot nearest to the observed agent, local player included, using only that agent's values, and should plainly say when there is none.

The second debug panel exists to put an opponent next to the agent whose bow combat is being watched. It is only useful if each row belongs to the agent it claims to describe. Reading the block that fills info4, I find three ways in which that does not hold, and the first two come from mixing up whose state is being shown.

The first is the simplest. The c0 and c1 rows take the action path and the progress from otherBeHimKind, but the speed at the end of each row comes from combat.Agent.GetActionSpeed. The row therefore joins one agent's animation to another agent's playback speed. If the observed agent plays channel 0 at 1.00 and the opponent plays it at 0.45, the opponent's row ends in 1.00 today. It should end in 0.45. Nothing on screen hints at the mix, so someone tuning draw or release timing would simply believe the number.

The second is the choice of opponent. The query excludes Network.MyPlayer.Agent and sorts by distance to that same agent. Yet the method receives a combat object, and the two angle rows are worked out between combat.Agent and the chosen agent. When the combat belongs to the local player, both points of reference are the same and the result is right. When it belongs to a bot, the panel looks for whoever is near the local player and then reports angles relative to the bot.

A small layout on one axis shows how far this goes. Put the observed bot at 0, the local player at 1 and another bot at 5. The present query drops the local player, gives the observed bot a distance of 1 and the other bot a distance of 4, and so selects the observed bot as its own opponent. The direction between the two is then a zero vector being normalized, and neither angle row means anything. Measured from the observed bot, with only that bot excluded, the local player wins at distance 1 and the angles describe a real pair.

A second layout gives a quieter error. With the observed bot at 0, the local player at 10, and other bots at 2 and 9, the present code picks the one at 9, because it is only 1 away from the local player. The one at 2 is the real neighbour of the agent being watched. After the change the distances are 2, 9 and 10, and the bot at 2 is chosen.

The third problem is what happens when the query finds nobody. All writing and the refresh sit inside the check for a non-null result, so an empty result leaves the panel untouched. The last opponent's name, speeds and angles stay frozen on screen after that opponent has died. A debug panel that silently stops updating is worse than one with no data, because frozen numbers look just like a motionless enemy.

For the selection I use combat.Agent both as the excluded agent and as the origin of the distances. I considered keeping the exclusion of the local player alongside the new one, but that would hide the most interesting opponent when a bot is observed: the person it is probably shooting at. The remaining conditions, which ask for a valid, living agent with a player or bot data, keep their meaning and their order. A useful side effect is that the query no longer needs the local player to have an agent at all, which is probably not guaranteed while spectating or waiting to respawn.

I read the observed position into a local before the query, so every distance is compared against one value and the lambda stays short. The ordering still uses the length of the difference of translations, so for the local player's own combat the same opponent is selected as today. That matters, because it is probably the most common way this panel is used.

For the empty case I want something that works with the calls the panel already receives. I do not know of a clearing operation on DebugInformation that I could rely on, and hiding the panel would make it jump in and out as opponents come and go. Writing over the rows through Set and then calling Refresh is enough. Row 0 says that there is no other agent, and the rows beneath get a dash. Those rows are 1 and 3 to 8; row 2 is never written for an opponent, so I leave it alone. Keeping the row numbers in one small array makes it plain what has to be covered if another row appears later.

Some things I deliberately leave as they are. Progress on the opponent rows keeps its present unrounded form, since it is already the right agent's value and only the speed is wrong. The labels on the angle rows also stay. "You" there means the observed agent and not necessarily the local player, so I say that in the comment beside them. The comment above the query and the summary at the top of the file need to name the new point of reference as well, otherwise they would describe the old behaviour.

Callers are not affected. The program starts this through BowCombatDebug.Init(), whose signature and body do not change, and OnUpdateSpecificCombat keeps its parameter. With the panel disabled, the whole block is still skipped, so nothing new runs in a normal game.

A check should pin the selection first: an observed bot near the local player must never be reported as its own opponent, and the local player must be eligible. Next, with two agents whose channel speeds differ, the c0 and c1 rows must both end in the opponent's speed. Last, once the only opponent dies, the following update must replace the name and every opponent row, and a new opponent appearing later must fill them all again. Since the panels draw on screen, this is probably easiest to confirm by hand with Debug switched on in the source and a couple of bots.

@@ -1,8 +1,10 @@
 /*
- * Fills on-screen debug panels with live state of a bow-combat agent and of the nearest other
- * living player or bot. Init shows the panels on a non-dedicated game when Debug is set.
+ * Fills on-screen debug panels with live state of a bow-combat agent (the observed agent) and of
+ * the other living player or bot nearest to it. The observed agent need not be the local player's.
+ * Init shows the panels on a non-dedicated game when Debug is set.
  * OnUpdateSpecificCombat is then called with a combat object and writes labeled values into
- * numbered rows of info and info4, refreshing each panel after writing. Each panel is gated by its
+ * numbered rows of info and info4, refreshing each panel after writing. When there is no other
+ * agent, info4 says so instead of keeping the last one's values. Each panel is gated by its
  * own Disabled flag, which comes from Debug when the static fields are created.
  */
 using System;
@@ -27,6 +29,11 @@
         private static DebugInformation info2= new DebugInformation(GuiHorizontalAlignment.Left, GuiVerticalAlignment.Top, !Debug);
         public static DebugInformation info3 = new DebugInformation(GuiHorizontalAlignment.Right, GuiVerticalAlignment.Bottom, !Debug);
         private static readonly DebugInformation info4 = new DebugInformation(GuiHorizontalAlignment.Left, GuiVerticalAlignment.Top, !Debug);
+        /// <summary>
+        /// Rows of info4 that hold values of the other agent, below its name in row 0. Every row
+        /// written for that agent belongs here, so that none is left behind when it is gone.
+        /// </summary>
+        private static readonly int[] OtherAgentRows = { 1, 3, 4, 5, 6, 7, 8 };
 
         public static void Init()
         {
@@ -39,6 +46,22 @@
                 info4.ShowPanel();
             }
         }
+
+        /// <summary>
+        /// Overwrites the rows of info4 when no other agent qualifies, so that values of an agent
+        /// that has died or left are not mistaken for live ones.
+        /// </summary>
+        private static void ShowNoOtherAgent()
+        {
+            info4.Set("No other agent", 0);
+            foreach (var row in OtherAgentRows)
+            {
+                info4.Set("-", row);
+            }
+
+            info4.Refresh();
+        }
+
         public static void OnUpdateSpecificCombat(BowAgentCombat combat)
         {
             // Rows are addressed by the second argument to Set. Row 24 is written twice when
@@ -93,24 +116,39 @@
             if (!info4.Disabled)
             {
                 // Picks the closest valid, living agent that has a player or bot player data,
-                // excluding the local player's own agent, ranked by distance to that agent; the
-                // result is null when none qualifies.
-                var otherBeHimKind = World.Agents.Where(x => x.Valid && (x.Player != null || (x.GetPlayerData<PlayerData>() != null && x.GetPlayerData<PlayerData>().IsBot)) && x != Network.MyPlayer.Agent && x.IsAlive).OrderBy(p => (p.Position.Translation - Network.MyPlayer.Agent.Position.Translation).Length()).FirstOrDefault();
+                // excluding the observed agent and ranked by distance to it. The local player's
+                // agent qualifies too when a bot is observed. The result is null when none
+                // qualifies.
+                var observedPosition = combat.Agent.Position.Translation;
+                var otherBeHimKind = World.Agents
+                    .Where(x => x.Valid
+                        && (x.Player != null || (x.GetPlayerData<PlayerData>() != null && x.GetPlayerData<PlayerData>().IsBot))
+                        && x != combat.Agent
+                        && x.IsAlive)
+                    .OrderBy(p => (p.Position.Translation - observedPosition).Length())
+                    .FirstOrDefault();
                 if (otherBeHimKind != null)
                 {
                     info4.Set(otherBeHimKind.GetPlayerData<PlayerData>().Name, 0);
-                    info4.Set("c0 " + Helper.CleanPath(otherBeHimKind.GetAction(0)) + " \t " + otherBeHimKind.GetActionProgress(0) + " " + combat.Agent.GetActionSpeed(0).ToString("F2"), 1);
-                    info4.Set("c1 " + Helper.CleanPath(otherBeHimKind.GetAction(1)) + " \t " + otherBeHimKind.GetActionProgress(1) + " " + combat.Agent.GetActionSpeed(1).ToString("F2"), 3);
+                    // Path, progress and speed all come from the other agent, so each row describes
+                    // a single animation.
+                    info4.Set("c0 " + Helper.CleanPath(otherBeHimKind.GetAction(0)) + " \t " + otherBeHimKind.GetActionProgress(0) + " " + otherBeHimKind.GetActionSpeed(0).ToString("F2"), 1);
+                    info4.Set("c1 " + Helper.CleanPath(otherBeHimKind.GetAction(1)) + " \t " + otherBeHimKind.GetActionProgress(1) + " " + otherBeHimKind.GetActionSpeed(1).ToString("F2"), 3);
                     info4.Set("Speed: " + (otherBeHimKind.Velocity.Length()), 4);
                     info4.Set("Speed forward " + (otherBeHimKind.Position.Rotation.Local(otherBeHimKind.Velocity).Y), 5);
                     info4.Set("Speed right " + (otherBeHimKind.Position.Rotation.Local(otherBeHimKind.Velocity).X), 6);
                     // Angles between each agent's facing and the direction to the other agent, in
-                    // degrees.
+                    // degrees. "him" is the agent picked above and "you" is the observed agent,
+                    // which is not always the local player's.
                     info4.Set("Angle towards him: " + (GeomHelper.GetAngleDifferenceInDegrees(combat.Agent.Position.Forward, (otherBeHimKind.Position.Translation - combat.Agent.Position.Translation).Normalize())), 7);
                     info4.Set("Angle towards you: " + (GeomHelper.GetAngleDifferenceInDegrees(otherBeHimKind.Position.Forward, (combat.Agent.Position.Translation - otherBeHimKind.Position.Translation).Normalize())), 8);
 
                     info4.Refresh();
                 }
+                else
+                {
+                    ShowNoOtherAgent();
+                }
             }
         }
     }
